The post height prompt lets people type an adjustment, but only a bare whole number counts. Someone who types 30" or 2' 6" and submits gets an adjustment of 0, and the window closes as though nothing had been asked for. The preset buttons already turn inches into whole units, so typed distances should be able to do the same. Accept entries with foot marks, inch marks or both, with an optional leading sign, and round them exactly as the presets do. Bare whole numbers, empty text and unreadable text must keep giving what they give today.

The dialog has two ways to produce an adjustment and they disagree about units. A preset divides its tag by 12, rounds up and applies the sign held in Plus, so its tag is in inches and the outcome is probably in feet. The typed path calls int.Parse on UserDistance.Text and uses the number as it stands. Nothing there understands a unit mark, so a person who thinks in inches has to do the division and the rounding by hand.

What makes this awkward is how the failure looks. If the text is 30", int.Parse throws, the empty catch swallows the exception, tempResult stays 0, and because the text is not empty Result becomes that 0. Then the window closes. The design tab reads postWindow.Result as a plain int, so it cannot tell this apart from a deliberate zero. The entry is perfectly clear to a person, and the conversion it needs already exists a few lines away.

I want one rounding rule, not two that can drift apart. The preset branch currently spells out the same ceiling expression twice, once for plus and once for minus, so I move it into RoundUpToFeet, which takes the inches and whether the sign is positive. The preset handler passes its distance and Plus. A tag of 30 still gives 3 with the toggle on plus and -3 on minus, since 30/12 is 2.5, the ceiling is 3, and the negation comes after the rounding.

That order matters for typed text as well. Taking the ceiling of a signed value would turn -30" into -2, while the minus preset for the same distance gives -3. So ParseTypedDistance reads the sign separately, adds up the magnitude in inches, and leaves the sign to the shared helper. It also means the sign covers the whole entry: -2' 6" is thirty inches down and gives -3, not two feet down and six inches back up.

The alternative would be to treat every typed number as inches, like the tags. That would silently change a typed 3 from an adjustment of 3 to one of 1, which is unacceptable for anyone used to the box. Requiring a mark keeps the two meanings apart: the pattern only accepts digits followed by a foot or inch mark, so 3 and -5 do not match it and still go to int.Parse with the original text. I also leave the plus/minus toggle out of the typed path, because the submit handler does not consult it now and typed entries can carry their own sign.

Under the present lines, 30" gives 0 and 2' 6" gives 0. Under the new ones both come to 30 inches and give 3. An exact 2' is 24 inches and gives 2, with no extra unit from rounding, while 13" gives 2 because any part of a foot rounds up, as with a preset. Spaces around the entry, after the sign and between the parts are tolerated.

Unreadable text keeps its present outcome. Something like abc, or 2'6 without the closing inch mark, fails the pattern, falls through to int.Parse, throws and is caught, leaving 0. A number too large for an int also throws inside the same try and ends at 0. Empty text is still handled by its own branch. The pattern does match a lone sign, but the magnitude is then zero, so that is 0 as before. I am keeping to whole feet and whole inches; fractions would need decisions about notation that this need does not call for. The comment above the empty check has to change, since text other than a whole number no longer always means 0, and the description at the top should mention the marked form.

Tests should pin 30" and -30" at 3 and -3, next to the presets with tag 30 on both toggle states, so the two paths are held to the same rule. They should also cover 2' 6", an exact 2', a bare 3 and -5 passing through unchanged, and abc still giving 0. Since the helpers are private, such tests probably have to set the text and raise the submit click on the window itself.

@@ -2,11 +2,13 @@
  * A WPF dialog that shows a current post height and collects a signed whole-number adjustment in
  * Result. The displayed height is raised by one for some post filenames. Result is set either by a
  * preset button, whose tag is divided by 12, rounded up and signed by a plus/minus toggle, or by
- * typed text. The preset and submit paths close the window, and cancel closes it with Result still
- * 0.
+ * typed text. A bare whole number is taken as it stands, while text with foot or inch marks is
+ * rounded the way a preset is and carries its own sign. The preset and submit paths close the
+ * window, and cancel closes it with Result still 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,17 +62,9 @@
                 if (!toggleButtonTags.Contains(btn.Tag.ToString()))
                 {
                     double distance = Convert.ToDouble(btn.Tag);
-                    if (Plus)
-                    {
-                        // For example, a tag of 30 gives 30/12 = 2.5, rounded up to 3, or -3 when
-                        // the toggle is on minus.
-                        Result = Convert.ToInt32(Math.Ceiling(distance / 12));
-                    }
-                    if (!Plus)
-                    {
-                        Result = Convert.ToInt32(Math.Ceiling(distance / 12));
-                        Result = Result * -1;
-                    }
+                    // For example, a tag of 30 gives 30/12 = 2.5, rounded up to 3, or -3 when
+                    // the toggle is on minus.
+                    Result = RoundUpToFeet(distance, Plus);
                     this.Close();
                 }
                 else
@@ -94,17 +88,40 @@
             catch { }
         }
 
+        // Rounds the magnitude up before the sign is applied, so plus and minus move equally far.
+        private static int RoundUpToFeet(double inches, bool positive)
+        {
+            int feet = Convert.ToInt32(Math.Ceiling(inches / 12));
+            return positive ? feet : feet * -1;
+        }
+
+        // Reads text with foot or inch marks, such as 30", -2' or 2' 6", and otherwise expects a
+        // bare whole number. Throws when the text is neither.
+        private static int ParseTypedDistance(string text)
+        {
+            Match match = Regex.Match(text.Trim(), "^([+-]?)\\s*(?:([0-9]+)\\s*')?\\s*(?:([0-9]+)\\s*\")?$");
+            if (!match.Success)
+            {
+                return int.Parse(text);
+            }
+
+            int feet = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+            int inches = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
+            // The sign covers the whole entry, so -2' 6" is 30 inches down.
+            return RoundUpToFeet(feet * 12.0 + inches, match.Groups[1].Value != "-");
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             int tempResult = 0;
             try
             {
-                tempResult = int.Parse(UserDistance.Text);
+                tempResult = ParseTypedDistance(UserDistance.Text);
             }
             catch { }
 
-            // Text that is not a whole number leaves tempResult at 0, so it gives the same Result
-            // as empty text.
+            // Text that cannot be read as a distance leaves tempResult at 0, so it gives the same
+            // Result as empty text.
             if (UserDistance.Text == string.Empty)
             {
                 Result = 0;
